The login tests cover only part of what a player goes through. Nothing checks a Facebook user who already has an account on the server. Such a user should get that account back, with its chips, and no second record should be created. The guest restart check looks only at name and chips. The tests also never confirm that the login screen closes after a successful login. The cipher is tried with one string only. These gaps could let a duplicated account, a lost figure or a stuck login screen go unnoticed.

The first guest test logs in, checks the name pattern, 250 chips, 0 stones, "0 / 200" experience and the L1 level sprite, then restarts and logs in again. After the restart it compares only `AdSoyadText` with the earlier name and `CipText` with "250". The comment says the guest account kept in the device directory must come back. Two figures are a thin proof of that. If the stones or experience were rebuilt from defaults instead of read back, both would still happen to match here, because a new guest starts at 0 and 0 / 200 anyway. The `MBCizmeEsli` pref is also checked only before the restart. I want the restart half to assert the same stone count, experience text and pref as the first half. Then a restart that wiped the device store and silently made a fresh guest would at least need to reproduce the same name to pass. That cannot happen, because the name carries a number.

Neither login path checks that the player actually left the login screen. `FacebookButtonWaitsForTheSdk` asserts `Shown("LoginEkrani")` after a premature click, which probably means the screen is expected to close once login succeeds. Yet no test asserts the opposite after a good login. I will add `Assert.False(game.Shown("LoginEkrani"))` after the guest reaches the menu. I will add the same after the second, successful Facebook click in the SDK test, together with a check that the shown name is "Ayşe Yılmaz". That is the name the store records for user 1001 in the other test, so it is the right expectation for the same user here.

The Facebook test seeds player 7 with Fuid "1002" and 900 chips, logs in as 1001, and checks that 1001 becomes Id 8 with 250 chips. Its name promises "the server's figures", but only the new-user branch is exercised. The seeded player is there only to push the next Id to 8 and to show that its 900 chips are not the ones displayed. Nothing checks that registering 1001 left player 7 alone. A registration that overwrote the last record, or matched the wrong Fuid, would still yield an Id 8 entry for 1001 if it also appended. So in that test I will also look up the Fuid "1002" record and assert Id 7 and Cip 900. I will also assert that the store holds exactly two players, using LINQ `Count()`, since `System.Linq` is already imported and I do not want to rely on the exact collection type of `Oyuncular`.

The bigger gap is the returning Facebook user. I will add a test with the same seed, logging in as "1002" instead. Under today's tests this path is never run. If login always registered, the user would get a fresh record with 250 chips and a new Id, and nothing would fail. The new test expects the store to still contain a single player, and that player to keep Id 7 and 900 chips. It expects the menu to show "900" in `CipText` and the device pref `OyuncuId` to be 7. For the displayed name I compare `AdSoyadText` with whatever `AdSoyad` the store holds after login, not a literal. The game may refresh the stored name from the Facebook profile or keep "Mehmet Demir". Either is defensible, and the test should pin down that the menu and the server agree, not which one wins. The test keeps the `wait 0.5` before the click, for the reason the existing comment gives and that `FacebookButtonWaitsForTheSdk` demonstrates. It ends with `NoScriptErrors`, like the other full login tests.

For example, today login as 1001 with player 7 seeded gives a store of two players, and only the 1001 entry is inspected. With the new lines the same run also proves that player 7 still reads Id 7, Cip 900. Login as 1002 with the same seed is a new case. It should leave one player, show "900" and store OyuncuId 7. If the code treated 1002 as new, the store would hold two entries and the `Single` assertion would fail at once.

The cipher test round-trips one string, "tas*3*1001*başarılı". It then checks the "desifre hatasi" result for plain text and for a cipher with its first four characters dropped. One string leaves open whether longer input, spanning more than one block, or text heavy in Turkish letters, whose UTF-8 form is longer than its character count, comes back intact. I will add a theory with three inputs. The first is a short payload-like string. The second is a name with Turkish letters. The third is a long line with both cases of the special letters, digits and separators, long enough to need several blocks. Each must differ from its cipher and decrypt back to itself. I avoid an empty input on purpose, because what the cipher does with nothing is not something the game relies on here.

I also want one check that two different plaintexts do not encrypt to the same text. "tas*3*1001" and "tas*3*1002" differ only in the last character. This holds whether the cipher is deterministic or uses a fresh IV per call, so the test does not assume either. I do not assert that encrypting the same text twice gives equal or unequal output, because that depends on an IV choice the tests should not fix.

I considered turning the existing cipher fact into a theory. That would fold its refusal checks into every data row, or drop them from some rows. I want no existing check loosened, so the new cases sit beside it as separate tests. Likewise I add to the existing Facebook test rather than reshaping it, so the Id 8, 250 chip and pref assertions stay exactly as they are.

All the new code uses only what the file already uses: `Game`, its `Options` with `Fb` and `Setup`, `Do`, `TextOf`, `Shown`, `Prefs`, `Server.Store.Oyuncular`, `GameServer.Oyuncu`, and the two `Sifreleme` methods. `Theory` and `InlineData` come from the same xUnit namespace that is already imported, so no new using is needed.

What these tests pin down, then, is that a guest's full starting state survives a restart, and that a successful login closes the login screen. A known Facebook user is found again rather than registered anew, keeping their Id, chips and the device pref. Registering a new user does not disturb existing ones. The cipher round-trips multi-block and non-ASCII text.

@@ -24,6 +24,7 @@
             Assert.Equal("0", game.TextOf("TasText"));
             Assert.Equal("0 / 200", game.TextOf("TecrubePuanDurumu"));
             Assert.Contains("TecrubeResmi sprite=L1", game.Show("UstBar"));
+            Assert.False(game.Shown("LoginEkrani"));
             // A new guest starts with 250 chips, no stones, 0 of 200 experience and level sprite
             // L1. The pref is stored as the string "false", not a JSON boolean.
             Assert.Equal("false", game.Prefs().GetProperty("MBCizmeEsli").GetString());
@@ -35,6 +36,9 @@
             game.Do("wait 0.5");
             Assert.Equal(name, game.TextOf("AdSoyadText"));
             Assert.Equal("250", game.TextOf("CipText"));
+            Assert.Equal("0", game.TextOf("TasText"));
+            Assert.Equal("0 / 200", game.TextOf("TecrubePuanDurumu"));
+            Assert.Equal("false", game.Prefs().GetProperty("MBCizmeEsli").GetString());
             game.NoScriptErrors();
         }
 
@@ -56,10 +60,38 @@
             // 8 and shows the starting 250 chips, not the seeded 900.
             Assert.Equal(8, kayit.Id);
             Assert.Equal("Ayşe Yılmaz", kayit.AdSoyad);
+            // Registering 1001 must leave the seeded player as it was.
+            GameServer.Oyuncu eski = game.Server.Store.Oyuncular.Single(o => o.Fuid == "1002");
+            Assert.Equal(7, eski.Id);
+            Assert.Equal(900, eski.Cip);
+            Assert.Equal(2, game.Server.Store.Oyuncular.Count());
             Assert.Equal("Ayşe Yılmaz", game.TextOf("AdSoyadText"));
             Assert.Equal("250", game.TextOf("CipText"));
             Assert.Equal(8, game.Prefs().GetProperty("OyuncuId").GetInt32());
             Assert.Equal("false", game.Prefs().GetProperty("PlayerIlkOyunTekli").GetString());
+            game.NoScriptErrors();
+        }
+
+        [Fact]
+        public void ReturningFacebookUserGetsTheStoredAccountBack()
+        {
+            using var game = new Game(new Game.Options
+            {
+                Fb = new[] { "1002" },
+                Setup = s => s.Store.Oyuncular.Add(new GameServer.Oyuncu { Id = 7, Fuid = "1002", AdSoyad = "Mehmet Demir", Cip = 900 })
+            });
+            game.Do("wait 0.5");
+            game.Do("click FbBaglan");
+            game.Do("wait 0.5");
+            // User 1002 is already on the server, so no second record is made and the stored
+            // Id and chips are used instead of the starting 250.
+            GameServer.Oyuncu kayit = Assert.Single(game.Server.Store.Oyuncular);
+            Assert.Equal(7, kayit.Id);
+            Assert.Equal(900, kayit.Cip);
+            Assert.Equal(kayit.AdSoyad, game.TextOf("AdSoyadText"));
+            Assert.Equal("900", game.TextOf("CipText"));
+            Assert.Equal(7, game.Prefs().GetProperty("OyuncuId").GetInt32());
+            Assert.False(game.Shown("LoginEkrani"));
             game.NoScriptErrors();
         }
 
@@ -74,6 +106,8 @@
             game.Do("click FbBaglan");
             game.Do("wait 0.5");
             Assert.Single(game.Server.Store.Oyuncular);
+            Assert.False(game.Shown("LoginEkrani"));
+            Assert.Equal("Ayşe Yılmaz", game.TextOf("AdSoyadText"));
         }
 
         [Fact]
@@ -88,5 +122,23 @@
             // text that was never encrypted.
             Assert.Equal("desifre hatasi", Sifreleme.DecryptRijndael(sifreli.Substring(4)));
         }
+
+        [Theory]
+        [InlineData("cip*250*8")]
+        [InlineData("Ayşe Yılmaz")]
+        [InlineData("ĞÜŞİÖÇ ğüşıöç * 0123456789 * birden fazla blok tutacak kadar uzun bir metin")]
+        public void SifrelemeRoundTripsShortAndMultiBlockTexts(string metin)
+        {
+            string sifreli = Sifreleme.EncryptRijndael(metin);
+            Assert.NotEqual(metin, sifreli);
+            Assert.Equal(metin, Sifreleme.DecryptRijndael(sifreli));
+        }
+
+        [Fact]
+        public void SifrelemeGivesDifferentTextsDifferentCiphers()
+        {
+            // The two texts differ only in their last character.
+            Assert.NotEqual(Sifreleme.EncryptRijndael("tas*3*1001"), Sifreleme.EncryptRijndael("tas*3*1002"));
+        }
     }
 }
